Dragging over a control whose drag-enter command is not bound still does full per-move work: each pointer move reads the payload and assembles a parameter nobody receives. Leave and completion events waste the same effort when their command is unbound. Moves arrive in long bursts, and many controls probably bind only some phases, so this should cost next to nothing.

An unbound command should make those three phases do no work at all, which also means they no longer fail on an event source that isn't a framework element. With a command bound, commands must receive the same parameter values and the same calls as today.

The hot path is OnElementDragOver. Its own comment says that it handles DragOver and not a one-time enter, so it runs on every pointer move over the control. Each run starts by building a DragDropParameter: two calls to DragDropPayloadManager.GetDataFromObject, one for "DragData" and one for "DragVisual", a read of ItemsSource, and a cast of OriginalSource to reach its DataContext. Only after all that does it ask whether DragEnterCommand is null.

If the command is null, everything just built is thrown away. The else branch sets IsDropPossible to false on an object that no command has ever received, and the method ends. OnElementDragLeave and OnDragCompleted have the same shape: the same four values are gathered first and the null test comes after. The cause is simply the order of the steps, because whether a command is bound can be known before anything is looked up.

Take a control with no DragEnterCommand and a drag that produces 200 move events over it. Under the present lines that is 200 parameter objects and 400 payload lookups, with no command run. With the test first, it is 200 reads of DragEnterCommand and an immediate return each time, with no parameter and no lookup. A leave event with no DragLeaveCommand goes from two lookups and one object to none.

The bound case gains less, but it does gain something. An accepted move today reads DragEnterCommand three times: for the null test, for CanExecute and for Execute. These are probably dependency property reads, which cost more than a field. Holding the command in a local brings that to one. A rejected move goes from two reads to one. The 200 parameters and 400 lookups remain for 200 moves, since a real command is entitled to a fresh parameter each time.

I considered going further in the bound case by keeping the dragged item and visual from one move to the next, or by reusing a single DragDropParameter. Both are tempting and both change what a command may rely on. A command could store the parameter it is given, and a reused one would change under it. The payload belongs to the drag and not to this control, so a remembered value would need rules for when it goes stale. I also leave out skipping moves whose target has not changed, because a command that reacts to every move would then be called less often.

Another route is to register the over and leave handlers only while a command is bound. That would avoid even the one property read, but bindings can resolve after the behavior is attached and can change later, so it needs change callbacks and matching handler removal. One property read per move is cheap enough that I prefer reading the command when the event arrives. A command bound halfway through a drag then takes effect at the next move, as it does now.

The three handlers gather exactly the same four values, so I move that into one private method, CreateParameter, taking the event's data and original source. This keeps the early return and the command calls close together in each handler, and it leaves one place among them where the costly reads happen. Its comment says to call it only when a command is bound, since that ordering is the whole point. Completion happens far less often than a move, but leaving it as it is would keep a second copy of the same construction next to the new method.

One visible difference follows from returning early. If OriginalSource is not a FrameworkElement, the cast throws today even when no command would have run. After the change an unbound phase never reaches the cast, so it passes quietly. With a command bound, the cast still happens and still throws. I think that is right: a phase nobody listens to has no reason to inspect its source. A smaller difference is that if CanExecute itself replaces the bound command, Execute now goes to the instance that was asked rather than to the replacement, which is the more sensible pairing.

The IsDropPossible handling has to survive for bound commands. On an accepted move it is set to true before Execute, and on a rejected move it becomes false after CanExecute has seen the parameter. On leave it is set to false at the end whether or not the command ran. A command may hold on to the parameter from CanExecute, so those assignments stay. Two comments need mending too: the file header implies that every handler always builds a parameter, and the drag-over comment says that the cast takes place right there.

Tests should pin down both sides. With a counting command bound, each move should yield one CanExecute with the expected DraggedItem, ItemsSource, TargetItem and DragVisual, then one Execute on the same parameter with IsDropPossible true. A rejecting command should see no Execute and end with the flag false. With nothing bound, move, leave and completion should finish without reading the payload, which a data object that counts its reads could confirm, and a source that is not a FrameworkElement should cause no exception.

@@ -1,7 +1,8 @@
 /*
  * Turns Telerik drag-and-drop events on an ItemsControl into bindable ICommand calls. OnAttached
  * registers one handler per drag phase. Each handler builds a DragDropParameter and runs the
- * matching command only when its CanExecute accepts that parameter. Drag initialization stores the
+ * matching command only when its CanExecute accepts that parameter; the completed, over and leave
+ * handlers build none while their command is unbound. Drag initialization stores the
  * dragged item's DataContext in the payload under "DragData", and optionally a drag visual under
  * "DragVisual". Every later phase reads these back out of the payload instead of from the UI.
  */
@@ -91,6 +92,21 @@
 			DragDropManager.AddDragLeaveHandler(this.AssociatedObject, this.OnElementDragLeave);
 		}
 
+		/// <summary>
+		/// Builds the parameter for the completed, over and leave handlers. It reads the payload
+		/// twice, so call it only when a command is bound. originalSource is cast to FrameworkElement.
+		/// </summary>
+		private DragDropParameter CreateParameter(object data, object originalSource)
+		{
+			return new DragDropParameter
+			{
+				DraggedItem = DragDropPayloadManager.GetDataFromObject(data, "DragData"),
+				ItemsSource = this.AssociatedObject.ItemsSource,
+				TargetItem = ((FrameworkElement)originalSource).DataContext,
+				DragVisual = DragDropPayloadManager.GetDataFromObject(data, "DragVisual"),
+			};
+		}
+
 		private void OnDragInitialize(object sender, DragInitializeEventArgs args)
 		{
 			// The payload key "DragData" must match the key the completed, drop, over and leave
@@ -129,15 +145,13 @@
 		/// </summary>
 		public void OnDragCompleted(object sender, DragDropCompletedEventArgs args)
 		{
-			var p = new DragDropParameter
-			{
-				DraggedItem = DragDropPayloadManager.GetDataFromObject(args.Data, "DragData"),
-				ItemsSource = this.AssociatedObject.ItemsSource,
-				TargetItem = ((FrameworkElement)args.OriginalSource).DataContext,
-				DragVisual = DragDropPayloadManager.GetDataFromObject(args.Data, "DragVisual"),
-			};
-			if (DragCommand != null && DragCommand.CanExecute(p))
-				DragCommand.Execute(p);
+			var command = DragCommand;
+			if (command == null)
+				return;
+
+			var p = CreateParameter(args.Data, args.OriginalSource);
+			if (command.CanExecute(p))
+				command.Execute(p);
 		}
 
 		private void OnDrop(object sender, DragEventArgs args)
@@ -167,23 +181,21 @@
 
 		/// <summary>
 		/// Handles DragOver, not a one-time enter, so DragEnterCommand runs on every pointer move
-		/// over the control. OriginalSource is cast to FrameworkElement here and in the other
-		/// handlers.
+		/// over the control. The command is therefore checked before anything is read from the
+		/// payload, so that a move costs next to nothing while no command is bound.
 		/// </summary>
 		private void OnElementDragOver(object sender, DragEventArgs args)
 		{
-			var p = new DragDropParameter
-			{
-				DraggedItem = DragDropPayloadManager.GetDataFromObject(args.Data, "DragData"),
-				ItemsSource = this.AssociatedObject.ItemsSource,
-				TargetItem = ((FrameworkElement)args.OriginalSource).DataContext,
-				DragVisual = DragDropPayloadManager.GetDataFromObject(args.Data, "DragVisual"),
-			};
-			if (DragEnterCommand != null && DragEnterCommand.CanExecute(p))
+			var command = DragEnterCommand;
+			if (command == null)
+				return;
+
+			var p = CreateParameter(args.Data, args.OriginalSource);
+			if (command.CanExecute(p))
 			{
 				// The flag is set before Execute so the command can read it.
 				p.IsDropPossible = true;
-				DragEnterCommand.Execute(p);
+				command.Execute(p);
 			}
 			else
 				p.IsDropPossible = false;
@@ -191,15 +203,13 @@
 
 		private void OnElementDragLeave(object sender, DragEventArgs args)
 		{
-			var p = new DragDropParameter
-			{
-				DraggedItem = DragDropPayloadManager.GetDataFromObject(args.Data, "DragData"),
-				ItemsSource = this.AssociatedObject.ItemsSource,
-				TargetItem = ((FrameworkElement)args.OriginalSource).DataContext,
-				DragVisual = DragDropPayloadManager.GetDataFromObject(args.Data, "DragVisual"),
-			};
-			if (DragLeaveCommand != null && DragLeaveCommand.CanExecute(p))
-				DragLeaveCommand.Execute(p);
+			var command = DragLeaveCommand;
+			if (command == null)
+				return;
+
+			var p = CreateParameter(args.Data, args.OriginalSource);
+			if (command.CanExecute(p))
+				command.Execute(p);
 			p.IsDropPossible = false;
 		}
 	}
